Masked fields can be read out of a byte with the shift handled for us, but nothing goes the other way. Anyone building a byte that packs several fields must work out the bit position by hand and clear the old bits. We want to store a field value under a mask, leaving the other bits alone and rejecting values that do not fit. Reading fields must give the same results as now.

The masked read keeps rawData & mask in b and then walks the mask down to its lowest set bit, shifting b along with it. With raw 0xB4 and mask 0x30, b starts as 0x30, the loop runs four times, and the result is 0x03. The position of the field, four in this case, exists only as the loop counter i and is lost on return. So code that wants to put 0x03 back under 0x30 has to know that four separately, and it is easy for that number to drift away from the mask.

The write needs exactly the position that the loop already finds. I could copy the loop into a second method, but then two copies would have to agree on where a field starts, and a round trip is only safe if they do. I prefer to lift the count into a small private method, GetMaskShift, and let both directions use it. The read then becomes a single shift of b by that count. For 0xB4 and 0x30 that is 0x30 shifted right by 4, still 0x03. Shifting once by the count gives the same byte as shifting one bit at a time, since b is unsigned and zeros come in from the top.

The new SetMaskByte clears the masked bits of the source byte and ors in the shifted value. Raw 0x84 with mask 0x30 and value 0x03 keeps 0x84, because those two bits are already clear, and adds 0x30, giving 0xB4. Reading that byte with the same mask returns 0x03 again, which is the property that makes the pair useful.

A value that is too wide needs a decision. Trimming it with the mask would silently store something else: 0x05 under 0x30 would become 0x01. I would rather throw ArgumentOutOfRangeException, because a wrong field in an outgoing byte is hard to trace afterwards. The test compares the value with the mask shifted down to bit 0, so it also covers masks with gaps. Mask 0x50 allows 0x05 but refuses 0x02, whose bit falls in the hole. A zero mask has no room for anything: the limit of eight shifts carries over into GetMaskShift, so the count is 8 and the shifted mask is 0. Value 0 then returns the source byte untouched, and any other value throws.

Tests should pin the read of 0xB4 under 0x30 as 0x03, the write that turns 0x84 into 0xB4, and a write of 0x00 under 0x30 into 0xB4 that gives 0x84, which proves old bits are cleared. Masks 0x01, 0x80 and 0xFF cover the ends of the shift range. The refusals of 0x05 under 0x30 and 0x02 under 0x50 belong there too, along with both zero-mask cases.

@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Get the position of the lowest set bit of a mask, or 8 for a zero mask.
+        /// </summary>
+        private static int GetMaskShift(byte mask)
+        {
+            int shift = 0;
+            while ((mask & 1) == 0 && shift < 8)
+            {
+                mask >>= 1;
+                shift++;
+            }
+            return shift;
+        }
+
+        /// <summary>
         /// Get the mask value of a byte.
         /// </summary>
         /// <param name="rawData">source data.</param>
@@ -67,16 +81,27 @@
             }
             byte b = (byte)(rawData & mask);
 
-            int i = 0;
             // The masked bits are shifted down to bit 0. For example, raw 0xB4 with mask 0x30
             // gives 0x03.
-            while ((mask & 1) == 0 && i < 8)
-            {
-                b >>= 1;
-                mask >>= 1;
-                i++;
-            }
-            return b;
+            return (byte)(b >> GetMaskShift(mask));
+        }
+
+        /// <summary>
+        /// Put a value into the masked bits of a byte, the inverse of GetMaskByte.
+        /// </summary>
+        /// <param name="rawData">source data.</param>
+        /// <param name="mask">mask data.</param>
+        /// <param name="value">field value, counted from bit 0.</param>
+        /// <returns>The source data with only the masked bits replaced.</returns>
+        public static byte SetMaskByte(byte rawData, byte mask, byte value)
+        {
+            int shift = GetMaskShift(mask);
+            // A value with bits outside the mask is refused, not cut off.
+            if ((value & ~(mask >> shift)) != 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            // For example, raw 0x84 with mask 0x30 and value 0x03 gives 0xB4.
+            return (byte)((rawData & ~mask) | (value << shift));
         }
     }
 }
